The company contact details in ProgramInfo (the company web site, the sales and support e-mail, telephone and web page, the privacy policy address, the forum and the survey e-mail) are ten plain read/write strings. Each one is spelled out over eleven lines and stored in a separately declared variable far below. All that repetition buries a simple list and leaves room for a slip where one detail returns another's value. Make this group short and free of the duplication. Names, types, initial values and behaviour must stay the same for callers, and any comment that stops being true should be corrected.

The ten contact properties, from CompanyWebSite to PrivacyPolicyURL and from Forum to SurveyEmail, all have the same shape. The getter returns a private static string, the setter assigns value to it, and nothing else happens. There is no validation, no trimming, no change notification and no computed default. Each property takes eleven lines to say that a public string can be read and written, and a twelfth line further down declares the storage.

The cost is mostly in reading and upkeep. Someone who wants to know which contact details the program holds has to scroll through a wall of braces to collect ten names. Someone who adds another has to write the property name once and the field name three times: in the getter, in the setter and in the declaration. The compiler checks that each of those names exists, but not that they belong together.

That last point is the real weakness of the pattern. SalesEmail and SupportEmail, or SalesTelephone and SupportTelephone, differ by one word and share a type. If a block is copied and only one of its two field references is renamed, the code still compiles and one detail quietly reads or overwrites another. I have checked the present pairs and each getter and setter uses its own field, so there is no wrong value to fix today. What I want to remove is the opportunity.

The language already has a construct for this case. An auto-implemented static property with a public get and a public set has its own storage, supplied by the compiler, and its accessors do what these bodies do by hand. With public static string SalesEmail { get; set; } there is no second name to keep in step, so the mismatch I describe can no longer be written for these ten.

I consider keeping the fields and only squeezing each accessor onto one line. That shortens the blocks, but it keeps both names, the separate declaration and the chance of crossing two of them, so it treats the look and not the cause. Replacing the group with a dictionary keyed by name would go too far the other way: callers would lose compile-time names, and a missing key would need a policy that plain strings do not need.

Turning the details into public fields would be shorter still, but it changes the kind of member. Ordinary reads and assignments would compile again from source, yet any assembly already built against the property accessors would fail until it is rebuilt, and anything that looks the members up as properties would miss them. Auto-implemented properties keep the same public accessors, so callers need no attention at all.

I limit the work to the contact details on purpose. PuchaseURL, PuchaseUpgradeURL and LicensedURL stand between the two halves of the group and belong to buying and licensing, so I leave them as they are. HelpFile, which follows SurveyEmail, tells the program where its help is and is not a way to reach the company. The group therefore has a clear boundary, and the fields on either side of it, such as _PuchaseURL and _HelpFile, keep their declarations.

The initial values need a moment's thought. The ten private strings are declared without initializers, so each starts as null. The storage behind an auto-implemented property of type string starts as null too, so I add no initializer. An empty string might look friendlier, but it would change what a caller gets before anything is assigned, and a null test elsewhere could then take the other branch.

A concrete case shows this. At start-up the program builds Forum by appending "/Forum/" to CompanyWebSite. If CompanyWebSite has not been set, its getter returns the null held in _CompanyWebSite today, and concatenating null with "/Forum/" gives "/Forum/", which the Forum setter stores. With the compact properties CompanyWebSite still starts as null, the concatenation still gives "/Forum/", and Forum returns that same text. The result is no more useful than before, but it is identical, and improving it is a separate question.

The ordinary case is just as direct. Suppose SalesTelephone is set to "555-0100" and SupportTelephone to "555-0199". Today the first lands in _SalesTelephone and the second in _SupportTelephone, and the getters return "555-0100" and "555-0199". Afterwards each property has storage of its own and returns the same two texts. Setting SalesTelephone back to null makes it read null again and leaves SupportTelephone alone, both before and after.

The private names do disappear, so any use of _SalesEmail, _Forum or the others would stop compiling. Since they are private, only code inside this class can refer to them, and the accessors I replace are the uses that matter; the compiler would point out any other at once. Reflection on a private field name would also break, but that is very unlikely for settings with public accessors, and I do not treat it as a contract.

One comment has to follow. The summary above the field list says that these are the backing fields for the properties above, which will no longer hold for all of them. I reword its opening so that it covers the properties that have accessor bodies, and says that the contact details are auto-implemented and need no field there. The remark about explicit false and null initializers still applies, because _BetaVersion and _StandaloneVersion keep theirs, so that part stays.

For layout, I put the one-line properties directly under each other, without blank lines between them. Once the bodies are gone, the group reads as a short table: the site, three sales entries and the privacy policy in one run, then the forum, three support entries and the survey address in the other. I keep the existing order, so anyone who knows the file finds each name in the place where it was. The purchase properties continue to separate the two runs.

A test should pin the independence of the ten values more than any single one of them. It can assign a different text to each property, then read all ten back and compare, which would catch any crossing. A second check can confirm that each accepts null and returns it. Because the state is static, a test should save the old values and restore them afterwards. An initial-null check is only reliable before anything else in the process assigns these details, so it probably needs a process of its own.

@@ -114,65 +114,11 @@
             }
         }
 
-        public static string CompanyWebSite
-        {
-            get
-            {
-                return _CompanyWebSite;
-            }
-            set
-            {
-                _CompanyWebSite = value;
-            }
-        }
-
-        public static string SalesEmail
-        {
-            get
-            {
-                return _SalesEmail;
-            }
-            set
-            {
-                _SalesEmail = value;
-            }
-        }
-
-        public static string SalesTelephone
-        {
-            get
-            {
-                return _SalesTelephone;
-            }
-            set
-            {
-                _SalesTelephone = value;
-            }
-        }
-
-        public static string SalesWebPage
-        {
-            get
-            {
-                return _SalesWebPage;
-            }
-            set
-            {
-                _SalesWebPage = value;
-            }
-        }
-
-        public static string PrivacyPolicyURL
-        {
-            get
-            {
-                return _PrivacyPolicyURL;
-            }
-            set
-            {
-                _PrivacyPolicyURL = value;
-            }
-        }
+        public static string CompanyWebSite { get; set; }
+        public static string SalesEmail { get; set; }
+        public static string SalesTelephone { get; set; }
+        public static string SalesWebPage { get; set; }
+        public static string PrivacyPolicyURL { get; set; }
 
         public static string PuchaseURL
         {
@@ -210,65 +156,11 @@
             }
         }
 
-        public static string Forum
-        {
-            get
-            {
-                return _Forum;
-            }
-            set
-            {
-                _Forum = value;
-            }
-        }
-
-        public static string SupportEmail
-        {
-            get
-            {
-                return _SupportEmail;
-            }
-            set
-            {
-                _SupportEmail = value;
-            }
-        }
-
-        public static string SupportTelephone
-        {
-            get
-            {
-                return _SupportTelephone;
-            }
-            set
-            {
-                _SupportTelephone = value;
-            }
-        }
-
-        public static string SupportWebPage
-        {
-            get
-            {
-                return _SupportWebPage;
-            }
-            set
-            {
-                _SupportWebPage = value;
-            }
-        }
-
-        public static string SurveyEmail
-        {
-            get
-            {
-                return _SurveyEmail;
-            }
-            set
-            {
-                _SurveyEmail = value;
-            }
-        }
+        public static string Forum { get; set; }
+        public static string SupportEmail { get; set; }
+        public static string SupportTelephone { get; set; }
+        public static string SupportWebPage { get; set; }
+        public static string SurveyEmail { get; set; }
 
         public static string HelpFile
         {
@@ -295,7 +187,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the properties above. The explicit false and null initializers match
+        /// Backing fields for the properties above that have accessor bodies; the contact details are
+        /// auto-implemented and need no field here. The explicit false and null initializers match
         /// the defaults that C# gives static fields anyway, and every other string starts as null.
         /// </summary>
         private static bool _BetaVersion = false;
@@ -305,19 +198,9 @@
         private static string _CopyrightName;
         private static string _CopyrightStartYear;
         private static string _CopyrightEndYear;
-        private static string _CompanyWebSite;
-        private static string _SalesEmail;
-        private static string _SalesTelephone;
-        private static string _SalesWebPage;
-        private static string _PrivacyPolicyURL;
         private static string _PuchaseURL;
         private static string _PuchaseUpgradeURL;
         private static string _LicensedURL;
-        private static string _Forum;
-        private static string _SupportEmail;
-        private static string _SupportTelephone;
-        private static string _SupportWebPage;
-        private static string _SurveyEmail;
         private static string _HelpFile;
         private static string _AffiliateId;
     }
